When a charter mixes aircraft, the owner of a managed aircraft is credited as if his aircraft had flown the whole trip. He gets his share of the full charter and his allowance takes all the block hours, even if he flew one leg of several, or none because every leg went to a substitute. With two managed aircraft on a trip, which owner is credited is left to chance. Credit the owner only for the legs his aircraft flies, choose between owners predictably, and let the ledger text show when only part of the trip counts. Trips flown wholly on one managed aircraft must book exactly as today.

The present code pools the aircraft of all legs with the booked aircraft, removes duplicates and asks for the first managed aircraft in that pool. From then on the legs no longer matter. The full EstimatedBlockHours go onto AllowanceUsedHours and the full charter goes into Management.Split. The pool answers whether a managed aircraft is connected to the trip, but the booking needs to know how much of the trip it flies.

Two faults follow. The booked aircraft is always in the pool, so if it is managed and every leg names some other aircraft, its owner is still paid and still loses allowance hours. And the query takes FirstOrDefaultAsync without any ordering, so with two managed aircraft in the pool the database decides which agreement is tagged. The comment there explains why the booked aircraft is included: a trip flown wholly on it must still match. That suggests a leg may carry no aircraft of its own, and I keep that case by letting such a leg fall back to the booked aircraft. A trip with no legs counts as one leg on the booked aircraft, so it still matches too.

Take three legs, one of them on the managed aircraft and two on others, with a charter of 30,000, 6.0 block hours, a SharePercent of 20 and 12.0 hours already used. Today the allowance goes to 18.0 and the split is made on 30,000, which, going by the percentage in the description, probably gives the owner 24,000. With the new lines the allowance goes to 14.0 and the split is made on 10,000, so probably 8,000 for the owner, and the description ends in "(1 of 3 legs)". If the managed aircraft is only the booked one and all three legs name substitutes, today's result is the same 18.0 and 24,000, while the new lines find no managed aircraft among the legs and return null before the trip is tagged.

I weigh by number of legs because the leg's aircraft is the only thing about a leg that this code relies on. Weighing by hours per leg would be fairer when legs differ a lot in length, but I would have to check first whether a leg carries a dependable figure. Merely ordering the query would settle the choice of owner and still overpay him. Splitting one trip between two owners is a larger step: the method returns a single LedgerEntry and the trip holds a single ManagementId. So the aircraft with the most legs decides, a tie goes to the booked aircraft, and then to the lowest id. A second managed owner on the same trip still gets nothing, as now.

Whole trips need care. Multiplying the hours by the leg count and dividing again could shift a floating-point value slightly, and the rounding to one decimal could turn that into a visible tenth. When every leg belongs to the chosen aircraft I therefore use the hours and the charter untouched, and the description keeps its present text. For part trips I round the charter portion to two decimals before the split, so a third of 10,000 enters it as 3,333.33. A leg with neither its own nor a booked aircraft still counts in the total, since nobody's managed aircraft flies it.

The signature stays, and so does the arrangement that the caller saves the entry together with the trip. The other services I know of use this class for CharterCheckAsync, which this does not affect. What still has to be checked is whether any report takes the ManagementId tag to mean that the full charter belongs to that agreement, because for a mixed trip it no longer does. The two summaries describing the booking have to mention the legs as well.

Tests should pin down the one-in-three case with its hours, amount and text, the fully substituted trip that returns null and leaves ManagementId unset, and legs without an aircraft falling back to the booked one. A trip with no legs and a wholly managed trip should give today's figures. For two managed aircraft, one case should have the majority win and another should have a tie go to the booked aircraft.

@@ -1,8 +1,8 @@
 /*
  * Books a managed aircraft's owner share when a charter flies. It skips owner, freelance, unpaid
- * or company-less trips, then finds a managed aircraft among the trip's leg and booked aircraft
- * and loads its agreement tracked. It tags the trip, adds block hours to the allowance, and
- * returns an unsaved entry for the caller to save with these changes.
+ * or company-less trips, then finds the managed aircraft that flies most of the trip's legs and
+ * loads its agreement tracked. It tags the trip, adds that aircraft's part of the block hours to
+ * the allowance, and returns an unsaved entry for the caller to save with these changes.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -18,7 +18,9 @@
     /// persisted, so its <see cref="Entity.Id"/> is in hand), or null if this charter doesn't
     /// qualify — not a tenure flight on a tenure aircraft, or the residual share is zero. Tags
     /// the trip, increments the agreement's allowance hours and returns the -$ entry for the
-    /// caller to save with the trip. A charter of 0 (as on a forfeit) books nothing. </summary>
+    /// caller to save with the trip. On a trip of mixed aircraft, hours and charter count only in
+    /// proportion to the legs the managed aircraft flies; a booked aircraft replaced on every leg
+    /// earns nothing. A charter of 0 (as on a forfeit) books nothing. </summary>
     public static async Task<LedgerEntry?> CommitTenureFlownAsync(Trip trip, decimal charter,
         SaveDbContext db, DateTime now, string route, CancellationToken ct)
     {
@@ -27,14 +29,21 @@
         if (trip.IsOwnerTrip || trip.IsFreelance || charter <= 0 || trip.CompanyId is not { } companyId)
             return null;
 
-        // Leg aircraft and the booked aircraft are pooled and deduplicated, so a trip flown wholly
-        // on its booked aircraft still matches.
-        var flown = trip.Legs.Select(l => l.AircraftId).OfType<Guid>()
-            .Append(trip.BookedAircraftId ?? Guid.Empty).Distinct().ToList();
-        if (await db.Aircraft.AsNoTracking()
+        // Every leg counts once: for its own aircraft or, where it names none, for the booked one.
+        // A trip without legs counts as one leg on the booked aircraft.
+        var legs = trip.Legs.Select(l => l.AircraftId ?? trip.BookedAircraftId)
+            .DefaultIfEmpty(trip.BookedAircraftId).ToList();
+        var flown = legs.OfType<Guid>().Distinct().ToList();
+        var managed = await db.Aircraft.AsNoTracking()
             .Where(a => flown.Contains(a.Id) && a.Tenure == AircraftTenure.Managed
                      && a.ManagementId != null)
-            .Select(a => a.ManagementId).FirstOrDefaultAsync(ct) is not { } managementId)
+            .Select(a => new { a.Id, a.ManagementId }).ToListAsync(ct);
+        // The aircraft with the most legs decides the agreement; a tie goes to the booked aircraft,
+        // then to the lowest id, so the same trip always lands on the same owner.
+        var lead = managed.OrderByDescending(a => legs.Count(id => id == a.Id))
+            .ThenByDescending(a => a.Id == trip.BookedAircraftId).ThenBy(a => a.Id)
+            .FirstOrDefault();
+        if (lead is null || lead.ManagementId is not { } managementId)
             return null;
 
         // Loaded tracked, after the Aircraft query and before any SaveChanges, so the
@@ -43,13 +52,19 @@
         if (agr is null)
             return null;
         trip.ManagementId = managementId;
+        // A trip flown wholly on the managed aircraft keeps its exact figures; otherwise hours and
+        // charter are scaled by the legs it flies.
+        var ownLegs = legs.Count(id => id == lead.Id);
+        var whole = ownLegs == legs.Count;
+        var hours = whole ? trip.EstimatedBlockHours : trip.EstimatedBlockHours * ownLegs / legs.Count;
+        var earned = whole ? charter : Math.Round(charter * ownLegs / legs.Count, 2);
         // Rounds to one decimal, e.g. 12.0 + 2.25 gives 14.25, which Math.Round's default to-even
         // rule makes 14.2.
-        agr.AllowanceUsedHours = Math.Round(agr.AllowanceUsedHours + trip.EstimatedBlockHours, 1);
+        agr.AllowanceUsedHours = Math.Round(agr.AllowanceUsedHours + hours, 1);
         agr.UpdatedUtc = now;
 
         // Only the owner half of the split is booked.
-        var (company, owner) = Management.Split(charter, (decimal)agr.SharePercent);
+        var (company, owner) = Management.Split(earned, (decimal)agr.SharePercent);
         // The owner's share is stored as a negative amount, and a zero share returns null even
         // though the trip is already tagged.
         return owner <= 0 ? null : new LedgerEntry
@@ -57,7 +72,8 @@
             CompanyId = companyId, OccurredUtc = now,
             Category = LedgerCategory.ManagementIncome, Amount = -owner, TripId = trip.Id,
             Description = $"Owner's share ({100 - agr.SharePercent:0.#}%): {agr.OwnerName}, " +
-                          $"charter {route} on {agr.Registration}",
+                          $"charter {route} on {agr.Registration}" +
+                          (whole ? "" : $" ({ownLegs} of {legs.Count} legs)"),
         };
     }
 }
